The normal (non-export, not all-records) family master list can be read from a record number onward: passing the last NRECORDID returns only rows with larger ids. That only half works as paging. There is no way to say how many rows to return, so a "next page" request still pulls every remaining family for the firm. The rows also come back in no particular order, so the caller cannot trust the last row to be the place to resume from. Callers need a way to ask for at most N rows after a given id, in id order. Existing calls must behave exactly as today.

GetFamilyMaster has three shapes. When tcOptionType is not "Export", AllRecords is false and vRecordnumber has a value, it takes the last else branch. That branch builds " SELECT NRECORDID ,CFIBSACCT ,CSTDNAME FROM FAMILYMASTER WHERE Firm_Number =..." plus the operator filter and " AND NRECORDID >" plus the record number. The comment above the branch says this lets callers page forward from the last id they saw. The query has no row limit and no ORDER BY, though. A caller asking for the "next page" after id 120 gets every row above 120 in whatever order Oracle returns them. Taking the highest id in that result as the next starting point is then pointless, because nothing is left. So what exists today is a filter, not paging.

I want the caller to be able to give a maximum row count for that branch. The result should then be both capped and ordered by NRECORDID, so the last row of one page is exactly the vRecordnumber for the next. The signature is public, and callers elsewhere probably use it with four arguments and an out parameter. I will not change it. Instead I add an overload with a trailing int vMaxRows. The existing four-argument method becomes a one-line delegate that passes 0, and 0 means no limit. Every existing call therefore builds exactly the same SQL as before, character for character, because the new code only runs when vMaxRows is greater than zero.

In Oracle, ROWNUM is assigned before ORDER BY is applied. Appending " AND ROWNUM <= n ORDER BY NRECORDID" to the existing query would pick n arbitrary rows and then sort them, which would silently skip ids between pages. The right form is an inline view: the existing query gets " ORDER BY NRECORDID" added, is wrapped in " SELECT NRECORDID ,CFIBSACCT ,CSTDNAME FROM (" ... ") WHERE ROWNUM <=" n. The outer select lists the same three columns, so the shape of the returned table does not change. The operator filter text stays inside the inner query, where it already sits after the firm condition, so firm and operator scoping are untouched.

I am deliberately not applying the limit to the other shapes. The Export query returns only one FCXMLIN(XMLELEMENT(...)) column per row and no NRECORDID. An export caller could not learn where a capped page ended, so a limit there would invite truncated exports rather than paging. The AllRecords branch and the null-record-number branch both go through DBHelper.QueryCreator, which merges a second count query into the command text. Wrapping those in an inline view would probably interfere with how QueryCreator joins the parts, and I would rather not guess at that. The doc comment on the new overload states plainly that vMaxRows is ignored in those shapes. I also add a short comment in the Export branch so nobody later assumes the export pages the same way.

A negative vMaxRows has no sensible meaning. Treating it silently as "no limit" would hide a caller bug, so the new overload throws ArgumentOutOfRangeException. The check sits at the very top of the method, before DBConnection.Initconnection runs. Initconnection sits outside the try/finally, so throwing after it would skip DBConnection.Kill and leave the connection open. Throwing before it opens nothing. Count is an out parameter, but C# does not require it to be assigned on a throwing path, so that is fine.

Take vRecordnumber 120, AllRecords false, "Normal", with firm F. Under the current lines, and under the four-argument call after the change, the SQL is the selection from FAMILYMASTER with Firm_Number =F, the operator filter and " AND   NRECORDID  >120". It returns every later row, unordered. With the new overload and vMaxRows 50, the same text gets " ORDER BY NRECORDID" appended and is wrapped as " SELECT NRECORDID ,CFIBSACCT ,CSTDNAME FROM (...) WHERE ROWNUM <=50". That returns at most 50 rows, starting from the smallest id above 120 and ascending. If the last row has id 187, the next call passes 187.

A first page is just vRecordnumber 0, which gives NRECORDID > 0. A null vRecordnumber still takes the existing null branch, so a caller who wants paging must pass 0 rather than null. The overload's summary makes the conditions explicit for that reason. When fewer rows than vMaxRows remain, the page is simply shorter. An empty page means the caller has reached the end. Count stays 0 as it always has, so callers detect the end from the row count of the table, not from Count.

Nothing else in the method needs to change. The command is still created from sql and the history entry is still logged with the same option and code. The two cursors are still attached, and the finally block still disposes the command and kills the connection. The comment above the paging branch gets a sentence about the cap and the ordering, and the method summary mentions that the four-argument form is unlimited, so no comment is left describing the old behaviour as the whole story.

A test should pin down three things. First, the four-argument overload and the five-argument overload with 0 produce identical SQL. Second, with a positive vMaxRows the branch returns no more than that many rows, in ascending NRECORDID order, and consecutive pages neither overlap nor skip an id. Third, a negative vMaxRows throws before any connection is opened, and Export or AllRecords calls ignore the value. A data set with gaps in NRECORDID is worth including, to show that the inline-view ordering is what keeps pages contiguous.

@@ -64,10 +64,27 @@
         /// <summary>
         /// Returns family master rows in one of three shapes: an XML row per family when
         /// tcOptionType is "Export", every column when AllRecords is true, or only record id,
-        /// account and name otherwise. Count is always 0 when the method returns.
+        /// account and name otherwise. Count is always 0 when the method returns. No row limit
+        /// is applied; use the overload taking vMaxRows to read the normal list a page at a time.
         /// </summary>
         public DataSet GetFamilyMaster(int? vRecordnumber, bool AllRecords, out int Count, String tcOptionType)
         {
+            return GetFamilyMaster(vRecordnumber, AllRecords, out Count, tcOptionType, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above. In addition, when vRecordnumber has a value, AllRecords is
+        /// false and tcOptionType is not "Export", a positive vMaxRows returns at most that many
+        /// rows, ordered by NRECORDID, so the last id of one page is the vRecordnumber of the
+        /// next. Pass 0 for the first page's record number. A vMaxRows of 0 means no limit, and
+        /// the value is ignored in the other shapes. A negative value throws before any
+        /// connection is opened.
+        /// </summary>
+        public DataSet GetFamilyMaster(int? vRecordnumber, bool AllRecords, out int Count, String tcOptionType, int vMaxRows)
+        {
+            if (vMaxRows < 0)
+                throw new ArgumentOutOfRangeException("vMaxRows", "vMaxRows cannot be negative.");
+
             DataSet oDs = new DataSet();
             DbCommand dbCmd = null;
             string sql = string.Empty;
@@ -102,6 +119,8 @@
                     sql += " FROM FAMILYMASTER  ";
                     // A null vRecordnumber compares as false here, so null and values of 0 or less
                     // both export every row. For example, 120 adds "WHERE NRECORDID >120".
+                    // vMaxRows is not applied here: the XML rows carry no NRECORDID, so a
+                    // caller could not tell where a capped export page ended.
                     if (vRecordnumber > 0)
                     {
                         sql += " WHERE  NRECORDID >" + vRecordnumber + "";
@@ -132,14 +151,28 @@
                         // With no record number, the condition after NRECORDID is completed by the
                         // appended text and QueryCreator. With a record number, only rows with
                         // larger ids are returned, which lets callers page forward from the last
-                        // id they saw.
+                        // id they saw. A positive vMaxRows also caps that page and orders it by
+                        // NRECORDID, so the last row of one page is where the next one starts.
                         if (vRecordnumber == null)
                         {
                             sql = sql + " FROM FAMILYMASTER WHERE Firm_Number =" + CurrUserObj.FirmNumber + "" + lobjldclasslibrary.Loginoperatorfilter("COOWNCODE", "L", 1, true) + " AND NRECORDID >";
                             if (!AllRecords) sql += " AND CFIBSACCT NOT LIKE '%P%'";
                             sql = DBHelper.QueryCreator(new string[] { sql, " select rows_fetched fetched,COOWNCODE from family  WHERE Firm_Number =" + CurrUserObj.FirmNumber + "" + lobjldclasslibrary.Loginoperatorfilter("COOWNCODE", "L", 1, true) });
                         }
-                        else sql = sql + " FROM FAMILYMASTER WHERE Firm_Number =" + CurrUserObj.FirmNumber + "" + lobjldclasslibrary.Loginoperatorfilter("COOWNCODE", "L", 1, true) + " AND   NRECORDID  >" + vRecordnumber.ToString();
+                        else
+                        {
+                            sql = sql + " FROM FAMILYMASTER WHERE Firm_Number =" + CurrUserObj.FirmNumber + "" + lobjldclasslibrary.Loginoperatorfilter("COOWNCODE", "L", 1, true) + " AND   NRECORDID  >" + vRecordnumber.ToString();
+                            if (vMaxRows > 0)
+                            {
+                                // ROWNUM is assigned before ORDER BY, so the ordered query is
+                                // wrapped in an inline view and the cap is applied outside it.
+                                // Otherwise an arbitrary set of rows would be sorted and ids
+                                // between pages could be skipped. The outer select keeps the
+                                // same three columns.
+                                sql += " ORDER BY NRECORDID";
+                                sql = " SELECT NRECORDID ,CFIBSACCT ,CSTDNAME FROM (" + sql + ") WHERE ROWNUM <=" + vMaxRows;
+                            }
+                        }
                     }
                 }
                 dbCmd = oDb.GetSqlStringCommand(sql);
